Validating a Blackmagic output configuration silently overrides what the user chose: the vertical genlock offset goes to 0, the horizontal offset and the buffer size are forced into range, and threaded DMA is switched off. Afterwards nothing shows that this happened, so a settings screen cannot tell the user why a buffer size of 20 came back as 12. After validation, the configuration should be able to say which of these four settings ended up different from what was asked for. The corrected values and the saved format must stay exactly as they are.

Validate on this configuration is a correcting step, not a checking one. It returns void, throws nothing of its own for a bad value, and simply writes acceptable values over the ones it finds. Its summary says as much: the vertical genlock offset is forced to 0, the horizontal one is held to -255..255, the buffer size to 5..12, and threaded DMA is always turned off. Once it returns, the requested values are gone and there is no trace that they were ever different.

That matters because two of the four corrections are not range limits at all. Someone who turns on threaded DMA or enters a vertical offset can never get it with this vendor, and the object gives the surrounding program nothing with which to explain that. A caller could save all four values before the call and compare them afterwards, but then every caller has to know which settings this class touches. That knowledge belongs here, next to the rules.

So I want the configuration to keep a small report of what the last validation changed, exposed as a read-only property. A set of flags fits, since any combination of the four settings can be corrected in one call, and a caller can test a single setting with the same bit test that the board and the extended settings control already apply to AnalogOutput. I prefer this to changing the return type of Validate, which is an override and has to keep the signature it inherits. Throwing on a bad value is out as well, because callers that pass one today get a corrected configuration and must go on getting it.

The obvious way to fill the report is to raise a flag inside each correction. I decide against it because base.Validate runs first and may probably adjust some of the same settings itself. A flag raised only in this class's own branches would then miss a value the base had already altered. Taking the four values before the base call and comparing them once everything is done answers the question the user actually has, which is whether the result differs from the request. It also leaves every assignment as it is, so the corrected values cannot drift.

Take a configuration with BufferSize 20, GenlockH 300, GenlockV 0 and threaded DMA off, and assume the base leaves these alone. Today Validate turns it into BufferSize 12 and GenlockH 255 and says nothing. With the report, the values come out the same, and the property holds the BufferSize and GenlockH flags and neither of the other two. With BufferSize 8, both offsets at 0 and threaded DMA on, only the ThreadedDMA flag is set, because 8 is already inside 5..12.

The report describes one call, so each Validate has to start from nothing. I clear it before calling the base, which also means that an exception from there cannot leave an older report standing as if it were current. One consequence deserves a comment: validating the same object again normally yields an empty report, since the values are already acceptable by then. Whoever wants to show the message has to read the property after their own first call, and it is worth checking whether the program validates a configuration more than once before a dialog would look at it.

Copying needs a decision. CopyFrom takes over the settings, and for a source of another type it puts the analog output at zero. After that, any report held by the target refers to values it no longer has, so I clear it. I do not carry over the report of the source either: the target itself has not been validated, and claiming otherwise would mislead. Clone should follow the same rule, as a fresh object has nothing to report.

Deserialize is the other way in which the settings are replaced wholesale, so it clears the report for the same reason. The report itself must not be stored. The reader expects version 1 followed by a single Int32 for the analog output, and saved configurations depend on that layout. A note about the last validation has no value after a restart anyway, so nothing is read for it and the version number stays at 1.

Assigning a setting by hand after validation does not touch the report. The four properties are inherited, and intercepting them merely to clear a flag would be far more machinery than this is worth. The property comment therefore ties the report to the last call of Validate rather than to the present state of the object.

A test should pin the boundaries: buffer sizes 5 and 12 set no flag, while 4 and 13 do, and any nonzero vertical offset does. It should check that several flags combine, that a second call on corrected values comes back empty, and that copying and deserializing both clear the report. It should also assert the corrected values themselves, since they must be the same as now.

@@ -9,9 +9,28 @@
 
 namespace Zalrafen.Kernel.Sys.Broadcast
 {
+    /// <summary>
+    /// The settings that Blackmagic_Configuration.Validate can override. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum Blackmagic_Adjustments
+    {
+        /// <summary>All settings were kept as requested</summary>
+        None = 0,
+        /// <summary>The vertical genlock offset was changed</summary>
+        GenlockV = 1,
+        /// <summary>The horizontal genlock offset was changed</summary>
+        GenlockH = 2,
+        /// <summary>The buffer size was changed</summary>
+        BufferSize = 4,
+        /// <summary>Threaded DMA was changed</summary>
+        ThreadedDMA = 8
+    }
+
     class Blackmagic_Configuration : BroadcastConfiguration
     {
         Blackmagic_AnalogOutput analogOutput;
+        Blackmagic_Adjustments validateAdjustments = Blackmagic_Adjustments.None;
 
         public Blackmagic_AnalogOutput AnalogOutput
         {
@@ -22,6 +41,19 @@
             set
             {
                 this.analogOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// The settings that the last call of Validate left different from what was requested.
+        /// Every call starts afresh, so validating corrected values again normally gives None.
+        /// Copying or deserializing into this object clears the report, and it is never saved.
+        /// </summary>
+        public Blackmagic_Adjustments ValidateAdjustments
+        {
+            get
+            {
+                return validateAdjustments;
             }
         }
 
@@ -47,15 +79,25 @@
             // Copying from a configuration of another type resets the analog output to the enum's
             // zero value.
             this.analogOutput = bmdc == null ? 0 : bmdc.analogOutput;
+            // The copied settings have not been validated in this object.
+            this.validateAdjustments = Blackmagic_Adjustments.None;
         }
 
         /// <summary>
         /// Forces the vertical genlock offset to 0 and clamps the horizontal offset to -255..255,
         /// so 300 becomes 255. It clamps BufferSize to 5..12, so 3 becomes 5, and it always turns
-        /// threaded DMA off.
+        /// threaded DMA off. ValidateAdjustments then tells which of these settings were changed.
         /// </summary>
         public override void Validate(BoardDescriptor bd)
         {
+            this.validateAdjustments = Blackmagic_Adjustments.None;
+
+            // Taken before the base class runs, so that its corrections are reported as well.
+            var requestedGenlockV = this.GenlockV;
+            var requestedGenlockH = this.GenlockH;
+            var requestedBufferSize = this.BufferSize;
+            var requestedThreadedDMA = this.ThreadedDMA;
+
             base.Validate(bd);
 
             this.GenlockV = 0;
@@ -67,6 +109,11 @@
             else if (this.BufferSize > 12) this.BufferSize = 12;
 
             this.ThreadedDMA = false; 
+
+            if (this.GenlockV != requestedGenlockV) validateAdjustments |= Blackmagic_Adjustments.GenlockV;
+            if (this.GenlockH != requestedGenlockH) validateAdjustments |= Blackmagic_Adjustments.GenlockH;
+            if (this.BufferSize != requestedBufferSize) validateAdjustments |= Blackmagic_Adjustments.BufferSize;
+            if (this.ThreadedDMA != requestedThreadedDMA) validateAdjustments |= Blackmagic_Adjustments.ThreadedDMA;
         }
 
         public override System.Windows.Forms.Control CreateExtendedConfig(BroadcastConfiguration cfg)
@@ -88,6 +135,7 @@
             base.Deserialize(deserializer, context);
             deserializer.ReadVersion(1);
             analogOutput = (Blackmagic_AnalogOutput)deserializer.ReadInt32();
+            validateAdjustments = Blackmagic_Adjustments.None;
         }
 
     }
